The tower stage header can only ever show the stage it was built with. When the player moves to another stage of the same tower, the only way to bring the header up to date is to throw it away and build a new one, banner frame included, although only the stage cell differs.

A header that is already on screen should be able to switch to another stage, or redraw the same one, keeping its place and its button callbacks. Because those callbacks outlive the switch, the screen must also be able to ask which stage the header currently shows. Building a header should work as before.

The stage reaches this header in exactly one way today. The constructor hands it to AddStageCell, which creates the TowerStageCell, calls Update on it once and adds it to mAsset_mc. The cell sits in a private field, nothing public leads to it, and the stage itself is not remembered. Once construction is over, the header is frozen on that stage.

That is awkward for how the header is used. The tower detail controller builds it from mTowerArea.GetStageAt(mSelectedStageIndex), so the stage is a selection, and a selection can move. The base class offers no way round this: the area is null, CreateCell returns null, and the file's own comment says UpdateCell does nothing here. The inherited refresh path therefore never touches the stage cell, and the ability to change stage has to come from this class.

Suppose index 0 gives stage A and index 1 gives stage B. Under the present code, a header built with A draws A, and when the selection moves to 1 it still draws A. Showing B takes a second header, with the shared frame created and moved up 80 units again and a second cell placed at CELL_X and 30. With the new method, ShowStage(B) on the first header calls Update(B) on the cell it already has, puts that cell back at CELL_X and 30, and leaves CurrentStage returning B. No second frame or cell is made.

I considered creating a fresh TowerStageCell for every switch and swapping it into the asset. That would mean holding on to both callbacks and taking the old cell out of its parent, possibly while one of that cell's own buttons is still being handled. Reusing the cell avoids both concerns, and the cell already separates the two kinds of input: callbacks go to its constructor, the stage goes to Update. The split suggests Update is meant to be called more than once, but I still have to check in TowerStageCell that a second call clears whatever the first stage drew.

Keeping the cell has one consequence that callers need to know about. The card and helper callbacks are the ones given at construction, so a handler written with the first stage in mind keeps firing after a switch. That is why the header exposes CurrentStage with a public getter and a private setter: a handler can read it when the button is pressed and need not rely on a stage it captured earlier. I also say so in the constructor's summary, since that is where the callbacks are supplied.

The order of work during construction should not shift. At present the cell is updated first, then added to the asset, then positioned. I keep that sequence by splitting the work into two private steps, DrawStage for the update and LayoutStageCell for the placement, with the addChild call still between them in AddStageCell. ShowStage runs the same two steps without addChild, because the cell is already a child. Applying the placement again costs next to nothing and means a switched header ends up where a newly built one would, even if Update happens to move the cell.

Inside DrawStage, CurrentStage is assigned after Update returns. If Update throws for some stage, the property still names the last stage that was drawn in full, not one that never made it to the screen. I do not skip the call when the same stage is passed again. The stage object may have changed in the meantime, for instance in its cleared state, and passing it once more is the natural way to ask for a redraw.

The constructor keeps its signature, so the controller compiles unchanged and gets the same header it gets now. Moving the controller over to ShowStage when its selection changes is a separate step, and its lambdas should be read for captured stages at that point. The comment at the top of the file describes how the header is assembled, so it should also mention that the stage can be switched afterwards.

A test should build a header with A and check that CurrentStage is A, then call ShowStage(B) and check that CurrentStage is B, that the asset has as many children as before, and that the cell is still at CELL_X and 30. Pressing the card button after the switch should reach the callback given at construction, exactly once, with CurrentStage returning B inside it. A last case should change something on B, pass B again, and confirm that the cell shows the new state.

@@ -4,6 +4,9 @@
  * UpdateCell does nothing. The constructor then adds the stage cell to the asset the base has
  * already built and laid out. CreateFrame moves the shared banner frame up 80 units and clips it
  * to match.
+ *
+ * The stage can be switched later with ShowStage. It redraws and places the same stage cell again,
+ * so the frame, the cell and the callbacks given to the constructor all stay in use.
  */
 using System;
 using EvdeMex.App.ReversiD.Assets;
@@ -22,7 +25,17 @@
         private TowerStageCell mStageCell;
 
         /// <summary>
+        /// 表示中のステージ情報
+        /// </summary>
+        /// <remarks>
+        /// The callbacks stay the same when the stage is switched, so a handler can read this to
+        /// learn which stage the header shows at the time of the press.
+        /// </remarks>
+        public IBattleStage CurrentStage { get; private set; }
+
+        /// <summary>
         /// 初期化
+        /// コールバックはShowStageでステージを切り替えた後も引き続き使われる
         /// </summary>
         /// <param name="battleStage">戦闘ステージ情報</param>
         /// <param name="cardCallback">カードボタン選択コールバック</param>
@@ -33,6 +46,17 @@
             // The base constructor has already run AddChildren and Layout, so the stage cell goes
             // into an asset that is already scaled and centred.
             this.AddStageCell(battleStage, cardCallback, frinedCallback);
+        }
+
+        /// <summary>
+        /// 表示するステージを切り替える
+        /// </summary>
+        /// <param name="battleStage">戦闘ステージ情報</param>
+        public void ShowStage(IBattleStage battleStage)
+        {
+            // The same stage is drawn again on purpose, since its contents may have changed.
+            this.DrawStage(battleStage);
+            this.LayoutStageCell();
         }
 
         /// <summary>
@@ -68,9 +92,28 @@
         private void AddStageCell(IBattleStage battleStage, Action<TowerStageCell> cardCallback, Action<TowerStageCell> frinedCallback)
         {
             this.mStageCell = new TowerStageCell(cardCallback, null, frinedCallback);
-            this.mStageCell.Update(battleStage);
+            this.DrawStage(battleStage);
             this.mAsset_mc.addChild(this.mStageCell);
             
+            this.LayoutStageCell();
+        }
+
+        /// <summary>
+        /// ステージセルにステージを描画する
+        /// </summary>
+        /// <param name="battleStage">戦闘ステージ情報</param>
+        private void DrawStage(IBattleStage battleStage)
+        {
+            this.mStageCell.Update(battleStage);
+            // Set only after the update, so this always names a stage that was drawn.
+            this.CurrentStage = battleStage;
+        }
+
+        /// <summary>
+        /// ステージセルを配置する
+        /// </summary>
+        private void LayoutStageCell()
+        {
             // The stage cell uses the same horizontal offset as the base area cell, 30 units down,
             // with its own clip rect.
             this.mStageCell.x = CELL_X;
